QueryAllTraces only has room for 64 trace sessions. On a machine running more, the caller gets an exception instead of a list. It should return every running session however many there are, so that tools listing sessions keep working on busy machines.

QueryAllTraces allocates MaxTraceSessions native blocks, which is 64, and passes that same number to the native call. It then trusts loggerCount completely: the result array is sized from it, and the copy loop indexes mem with it. Nothing compares the two numbers. The native call probably reports how many sessions are running, not how many it filled in, so on a system that allows more than 64 sessions the count can exceed the blocks we own. The existing comment says extra sessions are not returned, but the code does not even manage that.

Suppose loggerCount comes back as 70. Today propertiesArray gets 70 elements, the copy loop succeeds for j from 0 to 63, and mem[64] throws IndexOutOfRangeException. The freeing loop comes after that, so all 64 blocks leak as well. With the new behaviour 70 is larger than mem.Length, so the 64 blocks are released, 70 new ones are prepared and the query runs again. If the second answer is 70 the caller receives 70 entries, and if a session has stopped meanwhile and it is 69, the caller receives 69. With a count of 12 the loop never runs and the result is 12 entries, as now.

Clamping the count to 64 would be shorter, but it would silently hide sessions from a method whose name promises all of them. Raising the constant only moves the limit, and an older system might reject a larger first request, so I keep 64 as the starting size and grow only when the reported count asks for it. I allocate fresh blocks and do not reuse the filled ones, because each slot should reach native code as a clean copy of EmptyProperties. It has to be a loop, since sessions can start between two calls; every pass makes the array strictly larger, so it ends once the count fits.

I reset loggerCount to zero before repeating the query, so that a failed call that writes no count yields an empty array with its error code and not blank entries. The final cleanup has to cover mem.Length blocks, and the comments describing a fixed maximum need correcting. Callers keep the same signature, and the existing test that expects success still applies. A further test should start more than 64 sessions where the system permits it and check that each of their names appears in the result.

@@ -19,7 +19,8 @@
         public const long INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
-        /// Maximum number of simultaneous trace sessions.
+        /// Number of trace sessions QueryAllTraces makes room for at first. It 
+        /// makes more room if more sessions are running.
         /// </summary>
         internal const int MaxTraceSessions = 64;
 
@@ -220,8 +221,8 @@
         public static ErrorCode QueryAllTraces(
             out EVENT_TRACE_PROPERTIES[] propertiesArray)
         {
-            // A fixed buffer is allocated for MaxTraceSessions sessions; sessions beyond that
-            // count are not returned.
+            // Room is made for MaxTraceSessions sessions first; the query is repeated with more
+            // room if that is not enough.
             IntPtr[] mem = new IntPtr[MaxTraceSessions];
             int loggerCount;
             ErrorCode ret;
@@ -233,16 +234,31 @@
             // Each slot must already hold a properties block with BufferSize set so native code
             // knows how much it may fill.
             ret = QueryAllTraces(mem, MaxTraceSessions, out loggerCount);
-            // loggerCount is used as given to size the result, so it must not exceed
-            // MaxTraceSessions.
+            // More sessions can start between two calls, so this repeats until all of them fit.
+            while (loggerCount > mem.Length)
+            {
+                foreach (IntPtr block in mem)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+                mem = new IntPtr[loggerCount];
+                for (int j=0; j<mem.Length; ++j)
+                {
+                    mem[j] = CopyValueToIntPtr(EmptyProperties);
+                }
+                // A failed call may leave the count unset, so the old one must not linger.
+                loggerCount = 0;
+                ret = QueryAllTraces(mem, mem.Length, out loggerCount);
+            }
+            // loggerCount no longer exceeds the number of blocks, so it can size the result.
             propertiesArray = new EVENT_TRACE_PROPERTIES[loggerCount];
             for (int j=0; j<loggerCount; ++j)
             {
                 CopyIntPtrToProperties(mem[j], out propertiesArray[j]);
             }
-            // All MaxTraceSessions blocks are freed, not just the loggerCount that were read. If
+            // All blocks in mem are freed, not just the loggerCount that were read. If
             // an earlier step throws, they are not freed.
-            for (int j=0; j<MaxTraceSessions; ++j)
+            for (int j=0; j<mem.Length; ++j)
             {
                 Marshal.FreeHGlobal(mem[j]);
             }
